Pasting take-off sets can leave a project half changed. When several copied sets are pasted together and one of them cannot be converted from the clipboard, the sets before it have already been added to the project's take-off sets, which are open for writing. A later save on the same unit of work could then store part of a paste that failed.

A conversion failure should leave the project's take-off sets untouched. A paste in which no set is marked to keep both should return an empty id list without opening them for writing. Successful pastes must return the same ids in the same order.

PasteTakeOffSets calls GetForWrite first and then runs one Select over the requests marked KeepBoth. Inside that lambda each request is converted from its clipboard form and immediately handed to PasteTakeOffSet on the aggregate. Conversion and mutation are therefore interleaved: the first set is converted and added before the second is even looked at. ToArray drives this one element at a time.

That interleaving is the cause of the problem. Conversion is the step that depends on what the clipboard holds, so it is the step most likely to fail on a particular set. When it throws, the exception leaves the method, but whatever was already pasted stays in an aggregate obtained through UnitOfWork. Nothing here saves, so the damage depends on what the owner of the unit of work does next. If it catches the exception and saves other work, it probably stores the partial paste as well.

Take three KeepBoth requests, A, B and C, where converting C throws. Under the present lines A and B are both passed to PasteTakeOffSet, then the exception surfaces, and the caller has no response telling it that two sets went in. Under the new lines A and B are converted and held in memory, C throws, and neither GetForWrite nor PasteTakeOffSet has been called. The caller sees the same conversion exception, with no set added to the project.

The fix is to split the work into two passes. The first keeps the filter and the conversions as they are, but yields an object holding the name, description, reference name and the three converted parts. Its ToArray forces every lambda to run before anything else happens. The second pass gives those values to PasteTakeOffSet in the argument order used today. An anonymous type is enough, because the values never leave the method, and it spares me a named class that exists only to carry six values between two adjacent statements.

I considered keeping the single pass and removing the sets already pasted when a later one fails. That needs a removal operation on the aggregate, and it would have to undo anything else that pasting records there. Not starting the mutation until the input is ready is simpler and leaves nothing to undo. Catching the failure and skipping the bad set is no better: the response carries only ids, so the user would silently lose a set they asked to keep.

Once the fetch sits after the conversions, the empty case is easy to get right too. With two requests that both carry some other resolution, the present lines still fetch the aggregate for writing and then return an empty id list. GetForWrite probably enlists the aggregate in the unit of work, which is pointless when there is nothing to add. The new lines see a converted array of length 0 and return an empty list straight away. This assumes the ids are Guids, as the project id and the ids in the attribute map are.

Two differences in error behaviour follow, and I accept both. If the project cannot be fetched and a clipboard set is also bad, the conversion error now comes first, where the fetch error did before. If the project cannot be fetched and nothing is marked KeepBoth, the caller gets the empty list where the fetch may have thrown. Neither case adds a set to the project, so I see no harm in them, but a caller that uses an empty paste to probe for a project would notice.

There are limits to what this guarantees. If PasteTakeOffSet itself rejects a set, the ones before it are still in the aggregate; only failures in conversion are covered. The guarantee also relies on FromClipboardModel doing its work when called and not returning a deferred sequence. That is probably so, since attributes are converted first in order to share their id map with the take-off conversion, but it is worth checking. The map stays fresh for each set, so holding several converted sets at once does not mix their ids.

The comment at the top says that every operation fetches the aggregate for writing, which stops being true for an empty paste, so it has to be reworded. Tests should pin down three things: a failing last conversion means PasteTakeOffSet is never called; a paste with no KeepBoth request returns an empty, non-null list and never calls GetForWrite; and a mixed paste fetches once and returns ids only for the kept sets, in request order. That last test should also check that name, description and reference name reach the aggregate in their present positions, since a swap between them might well compile unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Creates take-off sets in a project's take-off set aggregate and pastes clipboard copies of
  * take-off sets into it. A set is created either with fixed defaults or from a request's name,
- * reference, description and attributes. Each operation fetches the aggregate for writing through
- * the unit of work given to the base class and adds to it; nothing here saves. Responses carry the
- * new ids, or a DTO for the detailed creation.
+ * reference, description and attributes. Each creation fetches the aggregate for writing through
+ * the unit of work given to the base class and adds to it. A paste converts all of its clipboard
+ * copies first and fetches the aggregate only when there is something to add. Nothing here saves.
+ * Responses carry the new ids, or a DTO for the detailed creation.
  */
 using Calretec.ExpertEstimation.Domain.Interfaces;
 using Calretec.ExpertEstimation.Domain.Repositories;
@@ -59,12 +60,16 @@
             };
         }
 
+        /// <summary>
+        /// Converts every set to be pasted before the aggregate is fetched, so that a set which
+        /// cannot be converted does not leave the sets before it behind in the aggregate. When there
+        /// is nothing to paste, the aggregate is not fetched for writing at all.
+        /// </summary>
         public PasteTakeOffSetsResponse PasteTakeOffSets(Guid projectId, System.Collections.Generic.IEnumerable<TakeOffSetPasteRequest> models)
         {
-            var pasteToTakeOffSets = _takeOffSetRepository.GetForWrite(projectId, UnitOfWork);
             // Only requests marked KeepBoth are pasted; any other resolution is skipped
             // and its id is absent from the response.
-            var takeOffsToBeUpdated = models.Where(r => r.Resolution == ConflictResolution.KeepBoth).Select(r => {
+            var convertedTakeOffSets = models.Where(r => r.Resolution == ConflictResolution.KeepBoth).Select(r => {
                 // The same map is passed to the attribute and take-off conversions, with
                 // attributes converted first. A fresh map per pasted set keeps one set's ids apart
                 // from another's.
@@ -73,10 +78,35 @@
                 var takeOff = _takeOffCreateDomainService.FromClipboardModel(r.TakeOffSet.TakeOff, takeOffAttributeIdMapping);
                 // Defines are converted without the attribute id map.
                 var takeOffDefines = _takeOffCreateDomainService.FromClipboardModel(r.TakeOffSet.TakeOffDefines);
-                return pasteToTakeOffSets.PasteTakeOffSet(projectId, r.TakeOffSet.Name, r.TakeOffSet.Description, r.TakeOffSet.ReferenceName, takeOff, takeOffDefines, takeOffAttributes);
+                return new {
+                    r.TakeOffSet.Name,
+                    r.TakeOffSet.Description,
+                    r.TakeOffSet.ReferenceName,
+                    TakeOff = takeOff,
+                    TakeOffDefines = takeOffDefines,
+                    TakeOffAttributes = takeOffAttributes
+                };
             }).ToArray();
+
+            if (convertedTakeOffSets.Length == 0)
+            {
+                return new PasteTakeOffSetsResponse() {
+                    PastedTakeOffSetIds = new System.Collections.Generic.List<Guid>(),
+                };
+            }
+
+            // Every conversion has succeeded by now, so the aggregate can be changed.
+            var pasteToTakeOffSets = _takeOffSetRepository.GetForWrite(projectId, UnitOfWork);
+            var pastedTakeOffSets = convertedTakeOffSets.Select(c => pasteToTakeOffSets.PasteTakeOffSet(
+                projectId,
+                c.Name,
+                c.Description,
+                c.ReferenceName,
+                c.TakeOff,
+                c.TakeOffDefines,
+                c.TakeOffAttributes)).ToArray();
             return new PasteTakeOffSetsResponse() {
-                PastedTakeOffSetIds = takeOffsToBeUpdated.Select(i => i.Id).ToList(),
+                PastedTakeOffSetIds = pastedTakeOffSets.Select(i => i.Id).ToList(),
             };
         }
     }
